A curve chain rule can be created from any ICurve for its seed and end, but the rule only hands those two back as Curve. If either one is an ICurve that does not derive from Curve, GetData throws InvalidCastException, and the caller has no other way to get the direction flag and gap tolerance cleanly either. Please add a public GetChainData method that returns the same four settings with the seed and end typed as ICurve, so that every rule that can be created can also be inspected. GetData must keep its signature, results and exceptions.

GetData asks the native side for four settings in one call: two curve tags, fromSeedStart and gapTolerance. After the error check it looks up each tag through NXObjectManager.Get and casts the result to Curve. The comment above those casts already says that the cast throws InvalidCastException when the object behind a tag is not a Curve. So the limit is known, but a caller has no way around it.

That limit matters because of how rules are made. CreateRuleCurveChain in the rule factory takes both seedCurve and endCurve as NXOpen.ICurve, which is wider than Curve. A rule can therefore be built from an object that satisfies ICurve without deriving from Curve, and an edge of a body is probably the most common case. The input side accepts such an object, while the output side rejects it.

Take a rule whose seed is such a non-Curve object, whose end is a Curve, whose fromSeedStart is true and whose gapTolerance is 0.01. Today the native call succeeds, the return code is 0, and the cast on the seedCurve line then throws InvalidCastException. The caller gets an exception from a read that worked natively, and the flag and tolerance are lost to any code that treats the call as failed. With GetChainData, the same rule gives back the seed object as an ICurve, the end object as an ICurve, true and 0.01.

The obvious alternative is to change the two curve parameters of GetData to ICurve. I reject that because an out argument must match the parameter type exactly. Any caller that passes a Curve variable today would stop compiling, and callers that go on to use Curve members would need a cast of their own. The existing signature has to stay as it is.

An overload of GetData with ICurve parameters looks gentler, but it has a trap of its own. A caller that writes out var for the curves compiles today because there is only one candidate. With two candidates that differ only in the types of their out parameters, such a call becomes ambiguous. A separate name avoids this, so I call the new method GetChainData and give it the same parameter names and order as GetData.

Both methods need the same native read and the same error check, and only the mapping of the tags differs. I do not want two copies of the native call that could drift apart. I therefore move the call into a private method, ReadData, which returns the two tags together with the flag and the tolerance. It calls JAM.StartCall once, makes the native call and throws NXException when the return code is not 0. GetData no longer calls StartCall itself, so each read still starts exactly one call.

I also consider letting GetData call GetChainData and narrow the two results to Curve. That would be shorter, but every object would then pass through an ICurve cast before the Curve cast. It would make GetData depend on each Curve also being an ICurve, which is probably true but is not something GetData relies on today. Sharing only the tags leaves the two Curve casts in GetData exactly as they are, in the same order.

For existing callers nothing should move. If both tags resolve to Curve objects, with fromSeedStart false and gapTolerance 0.5, GetData returns those two objects, false and 0.5 before and after. If one of the objects is not a Curve, GetData still throws InvalidCastException from the same cast. A native error still surfaces as NXException before any tag is looked up, because ReadData throws before GetData reaches the lookups.

A missing end curve needs some thought, since a chain may well have only a seed. If the lookup returns null for a tag, the cast to Curve passes null through, and a cast to ICurve does the same. GetChainData therefore reports a missing object as null, just as GetData does. An object that is not even an ICurve would still throw InvalidCastException there. I leave that as it is, because the factory only accepts ICurve and such a result would point to a real inconsistency.

The comments have to follow the code. The file header says that GetData performs the native read, and this becomes ReadData's job, so the header should describe the three methods by their new roles. The class summary is a good place to say that the seed and end can be any ICurve. GetData also gets a short summary that points to GetChainData, because someone who hits the InvalidCastException will probably look there first.

A test should create a rule from an ICurve that is not a Curve and check that GetChainData returns the same seed and end objects, along with the flag and tolerance that were passed in. On that same rule, GetData should still throw InvalidCastException. A second case with two Curve objects should show both methods returning the same four values. A rule without an end curve is worth adding if the factory allows one, with null expected from both methods. These tests need a live session, since the settings come from the native library.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve chain rule held as an unmanaged handle and exposes its stored settings.
- * GetData reads the seed curve, end curve, direction flag and gap tolerance in one native call. It
- * then turns the two curve tags into managed Curve objects through NXObjectManager. FreeResource
+ * ReadData reads the seed curve, end curve, direction flag and gap tolerance in one native call.
+ * GetData then turns the two curve tags into managed Curve objects through NXObjectManager, and
+ * GetChainData returns them as ICurve, the type a rule is created from. FreeResource
  * releases the native rule through the same handle and throws if the release reports an error.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Represents a curve chain selection intent rule.
+    /// Represents a curve chain selection intent rule. The seed and end of the chain can be any
+    /// ICurve, not only a Curve.
     /// </summary>
     public class CurveChainRule :  NXOpen.SelectionIntentRule
     {
@@ -54,6 +56,33 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Reads the stored settings and leaves the curves as tags. GetData and GetChainData share
+        /// this native call and its error check, and differ only in how they map the tags.
+        /// </summary>
+        private void ReadData
+        (
+            out Tag seedCurveTag,
+            out Tag endCurveTag,
+            out bool fromSeedStart,
+            out double gapTolerance
+        )
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int __lw__dc_rtn = JA_CURVE_CHAIN_RULE_get_data
+            (
+                Handle,
+               out seedCurveTag,
+               out endCurveTag,
+               out fromSeedStart,
+               out gapTolerance
+            );
+            if (__lw__dc_rtn != 0)
+            {
+                throw NXException.Create(__lw__dc_rtn);
+            }
+        }
+
         //----------------------------------------------------------------------------
         // Class:       CurveChainRule
         // Method:      FreeResource
@@ -77,6 +106,10 @@
         // Class:       CurveChainRule
         // Method:      GetData
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the stored settings with the seed and end as Curve objects. Use GetChainData for
+        /// a rule whose seed or end is an ICurve that does not derive from Curve.
+        /// </summary>
         public void GetData
         (
             out Curve seedCurve,
@@ -85,27 +118,49 @@
             out double gapTolerance
         )
         {
-            NXOpen.Utilities.JAM.StartCall();
             Tag seedCurveTag1 = new Tag();
             Tag endCurveTag1 = new Tag();
-            // fromSeedStart and gapTolerance are written straight into the caller's out
-            // parameters. The two curves arrive as tags and are mapped only after the error check.
-            int __lw__dc_rtn = JA_CURVE_CHAIN_RULE_get_data
+            // ReadData throws on a native error, so the tags are mapped only after a good read.
+            ReadData
             (
-                Handle,
                out seedCurveTag1,
                out endCurveTag1,
                out fromSeedStart,
                out gapTolerance
             );
-            if (__lw__dc_rtn != 0)
-            {
-                throw NXException.Create(__lw__dc_rtn);
-            }
             // The cast throws InvalidCastException if the object found for a tag is not a Curve; a
             // null lookup result passes through the cast as null.
             seedCurve = (Curve) NXOpen.Utilities.NXObjectManager.Get(seedCurveTag1);
             endCurve = (Curve) NXOpen.Utilities.NXObjectManager.Get(endCurveTag1);
         }
+
+        //----------------------------------------------------------------------------
+        // Class:       CurveChainRule
+        // Method:      GetChainData
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the same settings as GetData, with the seed and end typed as ICurve.
+        /// </summary>
+        public void GetChainData
+        (
+            out ICurve seedCurve,
+            out ICurve endCurve,
+            out bool fromSeedStart,
+            out double gapTolerance
+        )
+        {
+            Tag seedCurveTag1 = new Tag();
+            Tag endCurveTag1 = new Tag();
+            ReadData
+            (
+               out seedCurveTag1,
+               out endCurveTag1,
+               out fromSeedStart,
+               out gapTolerance
+            );
+            // As in GetData, a null lookup result passes through the cast as null.
+            seedCurve = (ICurve) NXOpen.Utilities.NXObjectManager.Get(seedCurveTag1);
+            endCurve = (ICurve) NXOpen.Utilities.NXObjectManager.Get(endCurveTag1);
+        }
     }
 }
